Big Blue Guy's whole flight and firing pattern is hard-coded inside its coroutines. That covers the entry pause, the acceleration steps, the cruise speed, the eight-second hold, the exit boost and braking, the final exit speed, the first-shot delay and the 3.5 s volley interval. The only way to get a faster, longer-staying or more aggressive variant is to copy the script. Designers need to tune these timings per prefab or instance in the Inspector. The current values must stay the defaults, so every existing placement behaves exactly as it does today.

Enemy05 drives its parent's EnemyBaseMove through two chained coroutines, and a third coroutine handles firing. MoveIn waits 0.5 s, then adds 0.3 to enemy.speed four times, 0.1 s apart, pushing each value to enemyBase.ChangeSpeed. It then fixes the speed at 3 and starts Moveout. Moveout waits 8 s, jumps to 4, and waits 0.5 s. It subtracts 0.35 four times, 0.1 s apart, plays the fly-by sound and returns to 3. It then stops PrepareShoot, waits one frame and sets -3.7. PrepareShoot fires after a random delay drawn in the activator branch as Random.Range(0f, 1.5f), then restarts itself by name with 3.5f.

Every one of these numbers is a literal. The doc comments spell the timeline out, but nobody can change it without editing code. The numbers are also shared implicitly. The 0.1 s step spacing appears in both ramps, and the cruise value of 3 appears both at the end of MoveIn and after the braking loop. A new variant would need coordinated literal changes in several spots.

I want each literal that shapes the timeline to become a public serialized field whose initializer equals today's literal. There are thirteen: moveInDelay 0.5, moveInSteps 4, moveInStepSpeed 0.3, stepInterval 0.1, cruiseSpeed 3, holdTime 8, exitBoostSpeed 4, exitBoostTime 0.5, brakeSteps 4, brakeStepSpeed 0.35, exitSpeed -3.7, firstShotMaxDelay 1.5 and shotInterval 3.5. Public fields match how this class already exposes its tunables, such as pos1, pos2, bullet and donut. Unity serializes them without any attribute, so nothing new needs importing.

Keeping the initializers equal to the current literals matters most. As I understand Unity's deserialization, a prefab saved before a field existed keeps the C# initializer for that field. That means every existing placement should come up with exactly today's timeline without being touched. The test helper probably spawns Enemy05 through AddComponent, which also runs initializers, so whatever those tests observe stays the same.

I keep the loop structure inline in MoveIn and Moveout and only swap literals for fields. A shared ramp helper started with yield return StartCoroutine would remove the two near-identical loops. But nested coroutines resume on their own schedule, and I do not want to risk shifting the exit by a frame. The pattern's timing is the one thing that must not drift. I also rule out an AnimationCurve. Sampling a curve would replace discrete speed steps with continuous changes, so the default could no longer reproduce the current steps exactly. A separate settings asset would need a new file, which is more than this needs.

Two literals are shared on purpose. I give stepInterval to both ramps because both use 0.1 today and read as the same step rhythm. I give cruiseSpeed to both the MoveIn settle and the post-brake reset because both are 3 and both mean "back to cruise". Splitting them would add two fields nobody has asked for. If a designer later needs them separate, that is easy to add.

Two other values stay as they are. The one-frame WaitForSeconds(0f) before the exit speed is a sequencing detail, not a tuning knob. The DroidFlyBy2 cue keeps its position between braking and the cruise reset.

The fields are read at the moment each step runs, not cached in Start. Changing a value in the Inspector during play therefore affects the next step or volley. For PrepareShoot, shotInterval is read on every self-restart.

Here is the default timeline under the new fields. MoveIn ends at 0.5 + 4 × 0.1 = 0.9 s after activation. Moveout boosts at 0.9 + 8 = 8.9 s and starts braking at 9.4 s. The speed reaches 4 − 4 × 0.35 = 2.6 at the last brake step, then returns to 3 at 9.8 s, and is -3.7 one frame later. Firing starts at r, with r drawn from 0 to 1.5, and repeats at r + 3.5 and r + 7, the last of these at most 8.5 s. The next one at r + 10.5 never happens because the chain is stopped at 9.8 s, so three volleys fire. This is exactly the current behaviour.

Now take an instance with holdTime 4 and shotInterval 2. It boosts at 4.9 s, returns to cruise at 5.8 s and is at exitSpeed one frame later. Volleys fire at r, r + 2 and r + 4, the last at most 5.5 s. The fourth at r + 6 lands after 5.8 s and is cut off. Today that variant cannot exist without a second script.

The degenerate settings follow from the code. If moveInSteps or brakeSteps is 0 or negative, its for loop simply does not run. MoveIn then goes straight from the delay to cruiseSpeed, and Moveout goes from the boost wait straight to the fly-by sound and the cruise reset. A stepInterval or shotInterval of 0 still yields at least a frame per WaitForSeconds. A zero shotInterval would therefore fire a volley every frame. That is a designer's explicit choice, and I do not invent a minimum that the current code never had. A negative firstShotMaxDelay or delay is handled by Unity's Range and WaitForSeconds and is not something I clamp either.

The surrounding behaviour keeps working as before. StopCoroutine("PrepareShoot") in the death branch and in Moveout still relies on the chain restarting by name, and it still does, with shotInterval as the argument instead of 3.5f. onScore, moveBase and the other public members keep their names and types, so the Player subscription and the test helpers compile unchanged. The comments need rewriting. They state fixed numbers that now describe only the defaults, so I reword them in terms of the fields and keep the default figures alongside. This covers the class summary, the PrepareShoot summary and both ramp summaries.

A test should pin down three things. With defaults, the speed handed to EnemyBaseMove reaches 3 about 0.9 s after activation and -3.7 about 9.8 s after. Lowering holdTime moves the exit earlier by exactly the difference. Setting moveInSteps to 0 makes MoveIn jump from its delay straight to cruiseSpeed. Counting volleys over a window with a shortened shotInterval would cover the firing side.

The end result is one class that still plays the familiar pattern by default. Every timing that defines it can now be tuned per instance.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Enemy that moves between pos2 and pos1, fires a volley from every bulletPos, and drives the
-/// parent's EnemyBaseMove through a timed speed curve for entering and leaving.
+/// parent's EnemyBaseMove through a timed speed curve for entering and leaving. The curve and the
+/// firing rhythm are set per instance in the Inspector; the defaults give the standard pattern.
 /// </summary>
 public class Enemy05 : MonoBehaviour
 {
@@ -49,6 +50,39 @@
 	private bool down = true;
 
 	private bool giveDonut = true;
+
+	// Entry: after moveInDelay, speed rises by moveInStepSpeed moveInSteps times, stepInterval
+	// apart, then settles at cruiseSpeed.
+	public float moveInDelay = 0.5f;
+
+	public int moveInSteps = 4;
+
+	public float moveInStepSpeed = 0.3f;
+
+	public float stepInterval = 0.1f;
+
+	public float cruiseSpeed = 3f;
+
+	// Exit: after holdTime at cruise, speed jumps to exitBoostSpeed for exitBoostTime, drops by
+	// brakeStepSpeed brakeSteps times, returns to cruiseSpeed and one frame later becomes
+	// exitSpeed.
+	public float holdTime = 8f;
+
+	public float exitBoostSpeed = 4f;
+
+	public float exitBoostTime = 0.5f;
+
+	public int brakeSteps = 4;
+
+	public float brakeStepSpeed = 0.35f;
+
+	public float exitSpeed = -3.7f;
+
+	// Fire: the first volley comes after a random delay of up to firstShotMaxDelay, then one every
+	// shotInterval until the exit starts.
+	public float firstShotMaxDelay = 1.5f;
+
+	public float shotInterval = 3.5f;
 
 	public delegate void OnScore(int score);
 
@@ -160,14 +194,14 @@
 	}
 
 	/// <summary>
-	/// The first shot comes after a random delay, then one every 3.5 s. The chain restarts itself
-	/// by name so that StopCoroutine("PrepareShoot") can end it.
+	/// The first shot comes after a random delay, then one every shotInterval seconds (3.5 by
+	/// default). The chain restarts itself by name so that StopCoroutine("PrepareShoot") can end it.
 	/// </summary>
 	private IEnumerator PrepareShoot(float randTime)
 	{
 		yield return new WaitForSeconds(randTime);
 		Shoot();
-		StartCoroutine("PrepareShoot", 3.5f);
+		StartCoroutine("PrepareShoot", shotInterval);
 	}
 
 	private void Shoot()
@@ -254,52 +288,55 @@
 		{
 			start = true;
 			parent.GetComponent<EnemyBaseMove>().OnMove();
-			StartCoroutine(PrepareShoot(UnityEngine.Random.Range(0f, 1.5f)));
+			StartCoroutine(PrepareShoot(UnityEngine.Random.Range(0f, firstShotMaxDelay)));
 			StartCoroutine("MoveIn");
 			SoundManager.PlaySFX("BigBlueGuy", true, 0f, float.MaxValue, float.MaxValue, default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
 		}
 	}
 
 	/// <summary>
-	/// After a 0.5 s pause, speed rises by 0.3 four times, 0.1 s apart, for +1.2 over 0.4 s. It is
-	/// then fixed at 3, so Moveout begins about 0.9 s after activation.
+	/// After moveInDelay, speed rises by moveInStepSpeed moveInSteps times, stepInterval apart. It
+	/// is then fixed at cruiseSpeed and Moveout begins. With the defaults that is a 0.5 s pause,
+	/// +1.2 over 0.4 s, a cruise of 3 and Moveout about 0.9 s after activation.
 	/// </summary>
 	private IEnumerator MoveIn()
 	{
-		yield return new WaitForSeconds(0.5f);
-		for (int i = 0; i < 4; i++)
-		{
-			enemy.speed += 0.3f;
+		yield return new WaitForSeconds(moveInDelay);
+		for (int i = 0; i < moveInSteps; i++)
+		{
+			enemy.speed += moveInStepSpeed;
 			enemyBase.ChangeSpeed(enemy.speed);
-			yield return new WaitForSeconds(0.1f);
-		}
-		enemy.speed = 3f;
+			yield return new WaitForSeconds(stepInterval);
+		}
+		enemy.speed = cruiseSpeed;
 		enemyBase.ChangeSpeed(enemy.speed);
 		StartCoroutine("Moveout");
 	}
 
 	/// <summary>
-	/// After 8 s, speed jumps to 4, then drops by 0.35 four times to 2.6. It is then set to 3 and
-	/// firing stops. One frame later it becomes -3.7, about 9.8 s after activation.
+	/// After holdTime, speed jumps to exitBoostSpeed for exitBoostTime, then drops by
+	/// brakeStepSpeed brakeSteps times, stepInterval apart. It is then set back to cruiseSpeed and
+	/// firing stops. One frame later it becomes exitSpeed. With the defaults: after 8 s it jumps
+	/// to 4, drops to 2.6, returns to 3 and becomes -3.7 about 9.8 s after activation.
 	/// </summary>
 	private IEnumerator Moveout()
 	{
-		yield return new WaitForSeconds(8f);
-		enemy.speed = 4f;
+		yield return new WaitForSeconds(holdTime);
+		enemy.speed = exitBoostSpeed;
 		enemyBase.ChangeSpeed(enemy.speed);
-		yield return new WaitForSeconds(0.5f);
-		for (int i = 0; i < 4; i++)
-		{
-			enemy.speed -= 0.35f;
+		yield return new WaitForSeconds(exitBoostTime);
+		for (int i = 0; i < brakeSteps; i++)
+		{
+			enemy.speed -= brakeStepSpeed;
 			enemyBase.ChangeSpeed(enemy.speed);
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(stepInterval);
 		}
 		SoundManager.PlaySFX("DroidFlyBy2", false, 0f, float.MaxValue, float.MaxValue);
-		enemy.speed = 3f;
+		enemy.speed = cruiseSpeed;
 		enemyBase.ChangeSpeed(enemy.speed);
 		StopCoroutine("PrepareShoot");
 		yield return new WaitForSeconds(0f);
-		enemy.speed = -3.7f;
+		enemy.speed = exitSpeed;
 		enemyBase.ChangeSpeed(enemy.speed);
 	}
 
